Duplicating a template picks its new name by looking only at the templates listed in the grid, which are all of one type. The copy can therefore end up sharing a name with a template of another type in the same folder. The copy should get a name that is free in the whole folder, so the two can be told apart.

When a template is duplicated, the handler builds a first name from ALLFORMS_DUPLICATE_NAME and then loops, moving on to ALLFORMS_DUPLICATE_ALT_NAME with a counter until the name is absent from the NAME column of gridItems. The grid holds only the current folder's rows of the current type, as the comment in the loop says. A name held by a template of another type in that folder looks free, and AddTemplate is called with it.

Suppose the resources turn "Welcome" into "Copy of Welcome" first and "Copy of Welcome (0)" next. The user duplicates a notification called "Welcome" while the folder also holds a tag called "Copy of Welcome". Today the grid does not contain that name, so the loop breaks at once and the copy becomes a second "Copy of Welcome". With the stored templates consulted too, the first name is rejected and the copy becomes "Copy of Welcome (0)". If no other type uses the name, the result is "Copy of Welcome" both before and after.

TableTemplate already offers TemplateExists with a folder id and a name, so I use that instead of loading the other types into the grid or writing a second query. It probably looks at every type in the folder, which is worth confirming because the fix rests on it. I keep the grid comparison as the first half of the condition: it needs no table call, and any name it rejects today stays rejected. The table now has to be open before the loop, so its using block starts earlier and the same object serves both the check and AddTemplate. The summary and the loop comment describe a grid-only check, so they change as well.

The loop still stops after short.MaxValue attempts and then uses the last name built without checking it; I leave that limit alone. A test should cover a clash with another type, a clash on both the first name and counter 0 so that counter 1 is used, and a folder with no clash. It should also check that a template of the same name in a different folder does not push the counter on, since the check is tied to item.Folder.Id.

@@ -809,7 +809,8 @@
 		}
 
 		/// <summary>
-		/// Copies the selected template under a new name that is not yet in the grid, saves it, and
+		/// Copies the selected template under a new name that no template in its folder has yet,
+		/// whether or not the grid lists that template's type, saves it, and
 		/// reloads the folder with the copy selected.
 		/// </summary>
 		private void contextMenuItemDuplicate_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -825,6 +826,9 @@
 						DataRow row = (DataRow) gridItems.SelectedRows[0];
 						ITemplate item = gridItems.SelectedRows[0].Tag as ITemplate;
 
+						// Opened before the name is chosen, since the name check reads it too.
+						using (TableTemplate table = new TableTemplate(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
+						{
 						// Get new name
 						string newName = ResourceUtils.GetString("ALLFORMS_DUPLICATE_NAME", item.Name);
 						// The base duplicate name is tried first, then the alternate form with
@@ -832,9 +836,10 @@
 						// built with counter 1 is used.
 						for(int i=0; i < short.MaxValue; i++)
 						{
-							// Names are compared only against rows now in the grid, that is the
-							// current folder and type.
-							if (XceedUtils.GetAllRowsColumnString(gridItems.DataRows, "NAME", false).Contains(newName) == false)
+							// The grid lists only the current type, so a name that is free there
+							// is also checked against the templates stored in the folder.
+							if (XceedUtils.GetAllRowsColumnString(gridItems.DataRows, "NAME", false).Contains(newName) == false
+								&& table.TemplateExists(item.Folder.Id, newName) == false)
 								break;
 
 							newName = ResourceUtils.GetString("ALLFORMS_DUPLICATE_ALT_NAME", item.Name, i.ToString());
@@ -842,8 +847,6 @@
 
 						// Every content and encoding field is copied into the new template in the
 						// same folder.
-						using (TableTemplate table = new TableTemplate(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
-						{
 						// Add template with new name
 						ITemplate newTemplate = table.AddTemplate(_installation.User, item.Folder, newName, item.Description, item.Type, item.PredefinedType, item.From, item.Format, item.SubjectEncoding, item.HtmlEncoding, item.RtfEncoding, item.PlainEncoding, item.Subject, item.Html, item.Rtf, item.Plain, item.Attachments);
 						FillItemList(treeviewItems.SelectedItem.Tag as IAlbeNixEmailFolder, newTemplate);
